When this activity runs without a Signal, it dies with a bare null reference error that never mentions the parameter. When the signal's address is blank or cannot be used, the operator is first told that we are waiting, and any error that follows need not name the signal. Both are setup mistakes and should read like one: fail with an InvalidOperationException that says which signal and address are at fault, keep the original cause attached, and do not announce a wait that never begins. Valid signals must behave as today, and errors from the wait itself must reach callers unchanged.

Execute takes this.Signal into a local, formats a status message from sensor.Name, builds a MachineObjectReference from sensor.Address and passes that to the signal processor. Nothing between the first step and the last asks whether the input is usable. The Signal getter returns null when TryGetValue finds nothing, so a null local is an ordinary outcome of forgetting a parameter and not some exotic state.

With Signal unset, the present code reaches sensor.Name while building the status text and throws a NullReferenceException. That tells whoever reads it neither which activity failed nor which parameter was missing. I know that the helpers creating this activity take the signal as a plain argument, so a null can probably arrive from a caller just as easily as from a forgotten assignment. The repair is trivial for the user once they know that Signal is the culprit, which is why the message matters more than the failure.

The address has a subtler problem, and part of it is order. The status message goes out first and FromAddress runs second. Take a reference named DoorClosed whose address is "??". Today the operator sees "Waiting for Signal [DoorClosed]", and if FromAddress rejects the text, its exception surfaces on its own, while the last status still claims that a wait is in progress. What FromAddress throws is not something I can state here, but a general address converter is unlikely to know the signal's name.

A blank address deserves its own check. If FromAddress accepted one, the code would go on to WaitForSignal with TimeSpan.FromMilliseconds(-1), the infinite timeout, and could sit there for ever on a signal that does not exist. Whether the converter is that lenient still has to be checked, but a wait without a limit is a poor place to find out. Rejecting the blank value up front gives the same clear result either way, and no correctly configured module depends on it being let through.

I want all three cases to end in InvalidOperationException: the activity is being executed while its configuration does not allow it. ArgumentNullException would be misleading, since Execute has no arguments, and the Signal setter would be the wrong place for a check because an activity may legitimately exist before its parameters are filled in. The getter therefore keeps returning null, and the demand for a value belongs to execution. I only extend the getter's comment so that a reader knows where null is turned away.

Two small private helpers keep Execute readable. GetRequiredSignal returns the reference or throws, and CreateSignalReference checks the address and performs the conversion. The second catches whatever FromAddress raises and rethrows it as an InvalidOperationException with the original as inner exception, repeating its message in the text. The catch is broad on purpose, because the exception types of the converter are not a contract I want to guess at, and the try block holds a single statement. Anyone who currently catches a converter-specific type around Execute will notice the new outer type; the old one remains available through InnerException.

For the blank check I pass sensor.Address through Convert.ToString before IsNullOrWhiteSpace. That gives null or an empty string for null and leaves a string as it is, and it does not tie the check to the declared type of Address. FromAddress still receives sensor.Address itself, so the conversion of a good address is untouched.

Execute then has to build the reference before it sends the status. For a good signal nothing observable changes: a reference named DoorClosed still produces "Waiting for Signal [DoorClosed]", followed by the same WaitForSignal call with the same timeout. For the "??" example, assuming FromAddress rejects it, no waiting message is sent, and the exception says that the address [??] of Signal [DoorClosed] cannot be turned into a machine object reference, followed by the converter's own explanation. With no Signal, the text says that no Signal is set and asks for a module reference to be assigned.

I considered wrapping the wait in the same manner and decided against it. A stop or cancel request probably travels out of WaitForSignal as an exception, and code further up may distinguish it by type. Turning that into an InvalidOperationException would make an intentional stop look like a broken configuration. Sending a second status from a catch block is no better, because that call could itself fail and hide the first exception. A comment beside the wait records that its exceptions pass through deliberately, so nobody tidies it up later.

The message texts sit together as constants, each beginning with the activity's TypeName, so that a log holding many activities shows at once which one complained. The header comment describes Execute as posting the status first and converting the address afterwards, so it has to be rewritten to the new order and mention the failure path. The remark that the reference is built from Address while Name serves only for messages moves to the helper, where it is still true.

Tests should pin down four things. An unset Signal gives InvalidOperationException and sends no status. A null, empty or whitespace address does the same, with the signal's name in the message and no call to the signal processor. An address that the converter rejects gives the name, the address and the original exception as InnerException. Finally, a valid signal sends exactly one status before the wait begins, and an exception thrown by a fake signal processor comes out of Execute as the very same object.

@@ -1,7 +1,8 @@
 /*
  * Declares a driver activity with a Signal module reference that also runs locally through
- * ILocalActivityExecution. Its Execute reads Signal and posts a status message naming it. It then
- * turns the signal's address into a machine object reference and hands that to the driver's signal
+ * ILocalActivityExecution. Its Execute reads Signal and turns the signal's address into a machine
+ * object reference; a missing Signal or an unusable address ends in an InvalidOperationException.
+ * It then posts a status message naming the signal and hands the reference to the driver's signal
  * processor to wait on. The property stores and reads the reference under nameof(Signal) in the
  * base activity's parameter store.
  */
@@ -52,6 +53,18 @@
             }
         }
 
+        #region Error messages
+
+        // {0} is always the TypeName of this activity.
+        private const string SignalNotSetMessage =
+            "{0}: no Signal is set. Assign a module reference to Signal before executing the activity.";
+        private const string AddressMissingMessage =
+            "{0}: Signal [{1}] has no address, so there is nothing to wait on.";
+        private const string AddressInvalidMessage =
+            "{0}: the address [{1}] of Signal [{2}] cannot be turned into a machine object reference: {3}";
+
+        #endregion
+
         #region DriverModelObjectBase Members
 
         private static DriverModelObjectAttribute Metadata
@@ -72,7 +85,8 @@
             get
             {
                 IModuleReference parameter_Signal;
-                // An unset Signal reads as null.
+                // An unset Signal reads as null, so that it can be inspected before it is assigned;
+                // only Execute insists on a value.
                 if (base.TryGetValue<IModuleReference>(nameof(Signal), out parameter_Signal))
                     return parameter_Signal;
                 return null;
@@ -85,22 +99,61 @@
         public IParameterDefinition Signal_Definition => Definition.GetParameterDefinition(nameof(Signal));
         #endregion
 
+        #region Signal checks
+
+        /// <summary>
+        /// Returns Signal, or throws when none has been assigned.
+        /// </summary>
+        private IModuleReference GetRequiredSignal()
+        {
+            IModuleReference sensor = this.Signal;
+            if (sensor == null)
+                throw new InvalidOperationException(string.Format(SignalNotSetMessage, TypeName));
+            return sensor;
+        }
+
+        /// <summary>
+        /// Builds the reference to wait on from the module's Address; Name is used only in messages.
+        /// </summary>
+        private static MachineObjectReference CreateSignalReference(IModuleReference sensor)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(sensor.Address)))
+                throw new InvalidOperationException(string.Format(AddressMissingMessage, TypeName, sensor.Name));
+
+            try
+            {
+                return MachineObjectReference.FromAddress(sensor.Address);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(AddressInvalidMessage, TypeName, sensor.Address, sensor.Name, ex.Message), ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit implementation, so Execute is reachable only through an ILocalActivityExecution
         /// reference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Signal is not set, or its address is blank or cannot be converted.
+        /// </exception>
         void ILocalActivityExecution.Execute()
         {
             // retrieve parameters
-            IModuleReference sensor = this.Signal;
+            IModuleReference sensor = GetRequiredSignal();
+
+            // Built before the status message, so that no wait is announced for an unusable address.
+            MachineObjectReference reference = CreateSignalReference(sensor);
 
             // Sent before the wait starts; for a reference named X, the text is "Waiting for
             // Signal [X]".
             ExecutionSession.SendStatusMessageByText(string.Format("Waiting for Signal [{0}]", sensor.Name));
 
-            // The reference is built from the module's Address; Name is used only for the message
-            // above.
-            MachineObjectReference reference = MachineObjectReference.FromAddress(sensor.Address);
+            // Exceptions from the wait itself are deliberately not wrapped, so that callers can
+            // still tell them apart by type.
             // TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, the .NET value for a
             // wait with no time limit.
             this.Driver.SignalProcessor.WaitForSignal(reference, TimeSpan.FromMilliseconds(-1));
